While a tower fight plays, the info panel describes whichever floor the tower view shows at that moment. If the view moves to another floor mid-fight, the panel switches to that floor's experience, gold, item and recommended damage. The win dialog has a similar problem, as it uses whatever floor is current when playback ends. Both should describe the floor that was fought, from start to finish. Once the fight has ended, the panel must also not be redrawn, which can happen today with a current damage of zero. Panel wording and normal results should stay the same.

The live panel and the win dialog are about one thing, the fight that the player has just started, yet neither of them remembers which floor that fight is on. SetCombatInfo reads _towerVO for the experience, the gold, the item and the recommended damage, and the completion callback in TowerFight reads _model.CurTowerVO. Both are looked up at the moment of use, so both can have moved on since the request was sent.

For _towerVO the route is plain. The class comment says that Prev and Next take a neighbouring floor and call SetData again, and SetData stores the TowerVO. I also know that the adventure controller calls SetData with the model's CurTowerVO. Playback is deliberately independent of the view, since the coroutine runs on M6Main.Instance. So nothing ties the displayed floor to the fought one while the ticks go on, and a floor request that is answered late can swap it as well.

Take a fight on floor 7 with 100 experience, 200 gold and a damage_desc of 5000, where the server returns a damage of 5200. The jitter puts dps between 5096 and 5304, so the recommended line is green. If the view moves to floor 8, with 300 experience and a damage_desc of 9000, the next tick under the present lines prints 300 experience and 9000 in red, although the player is still fighting floor 7. If the view is handed a null floor instead, _towerVO.TowerConfig throws on the next tick and the refresh chain stops there.

With the new lines the same fight keeps a reference to floor 7 in _fightTowerVO. Every tick prints 100 experience, 200 gold and 5000 in green, whatever SetData stores in the meantime. A null passed to the view no longer matters to the panel, because the panel does not read _towerVO at all.

The dialog has the same weakness by another path. CurTowerVO is read when playback ends, and a win probably moves the player's current floor forward at some point. If the model has advanced by then, TowerWinDialog.Create receives the next floor's config together with the result of the previous one. Whether the model moves before or after the callback still has to be checked, but with the floor taken up front the answer stops mattering.

The question is then which floor to take, and when. I take _model.CurTowerVO in TowerFight, immediately before RequestFight. The request passes no floor id, so the server probably fights the player's current floor, and that is also the source the dialog relies on already. Taking _towerVO there would be weaker: TowerFight runs after the player has confirmed a dialog, so the view may have changed between the click and the confirmation. Reading CurTowerVO inside the response handler would be too late, since the model may already have processed the answer.

One assumption comes with that choice: CurTowerVO has to be present when the request goes out. The controller passes that same property to SetData to fill the view, so the floor is probably loaded by the time anyone can start a fight, and the win dialog dereferences it today without a check. I do not add a fallback to the displayed floor, because that would quietly bring back the confusion I am removing.

Another way would be to block navigation while a fight is live. That changes what the player may do, and it would still leave the controller free to call SetData. Remembering the fought floor leaves browsing alone and fixes every route at once.

The end of the fight has a gap of its own. The callback sets startUpdate to false and _secondDamage to 0, but the alarm that was registered for the next second stays pending. When it fires it calls SetCombatInfo, whose only guard is that CurCombatType is not None. If the combat UI has not yet reset that value, or a different combat has begun within the second, the panel is drawn once more for the tower. In the example dps is then 0, so 0 > 5000 is false, and the player sees the red recommended line above a current damage of 0.

This gap becomes more pressing once the fought floor is cleared at the end, because a stray tick would then hit a null _fightTowerVO. So I close it from both sides. EndFight cancels the pending alarm, and SetCombatInfo returns at once when startUpdate is false. With that check at the top of SetCombatInfo, the one in RegisterAlarm has nothing left to do, as SetCombatInfo only reaches it during a live fight. Unregistering an alarm that has already fired is nothing new, because RegisterAlarm does it on every tick now.

The order of the steps in the response handler also deserves care. Today the coroutine is started first and the live state is set after it. StartCoroutine runs the routine up to its first yield, so if playback ever completed at once, the clearing would come first and the setting second, leaving startUpdate true with no fight. I set the state before the coroutine starts. The first SetCombatInfo call stays after it, because the combat UI probably sets CurCombatType as playback begins and the guard would otherwise skip the first draw.

To keep the panel from drifting back to the displayed floor, the reward text moves into GetRewardText, which takes a TowerConfig as its argument, and SetCombatInfo gets its config from _fightTowerVO. The strings, colours, line breaks and the reading of the first award entry stay as they are. The empty line between rewards and damage is still a single newline, now appended to the reward text. The jitter and the strict comparison against damage_desc do not change either.

Public members are not touched, so the controller's SetData call and the TowerView field on the adventure view work as before. What a player can notice is limited to three things: the panel stays on the fought floor, the win dialog names that floor, and no late redraw appears after the fight has ended.

A test should start a fight on one floor, give the view another floor, advance one alarm tick and check that the panel text still carries the first floor's experience, gold and recommended damage. It should repeat that with a null floor and expect no exception. A second case should advance the model's current floor before playback completes and check which config reaches the win dialog. A third should finish playback with an alarm still pending, keep the combat type at something other than None, and verify that SetInfoPanel is not called again. Finally, an undisturbed fight should give the same panel text as today, apart from the random jitter.

@@ -5,7 +5,8 @@
  * TowerVO, toggles the navigation buttons and redraws everything from it. Prev and Next read
  * pre_id or next_id, take that floor from TowerModel's cache or request it, and then call SetData
  * again. A fight sends RequestFight, hands the result to CombatUIController, and meanwhile
- * refreshes a reward and damage panel on each alarm tick until combat ends.
+ * refreshes a reward and damage panel on each alarm tick until combat ends. The panel and the win
+ * dialog describe the floor that was fought, whichever floor the view shows by then.
  */
 using UnityEngine;
 using Galletor.Hunter.Model.Adventure;
@@ -53,11 +54,14 @@
         private static readonly TowerModel _model = Singleton<TowerModel>.Instance;
 
         /// <summary>
-        /// Live-fight state, set by TowerFight and cleared when the combat coroutine finishes.
-        /// startUpdate decides whether RegisterAlarm schedules another tick, startTime is the
-        /// counter each alarm target is built from, and alarm holds the pending one so it can be
-        /// unregistered before a new one is added.
-        /// </summary>
+        /// Live-fight state, set by BeginFight and cleared by EndFight when the combat coroutine
+        /// finishes. _fightTowerVO is the floor being fought, which can differ from _towerVO as
+        /// soon as the view shows another floor. startUpdate is true only while a fight is live,
+        /// and SetCombatInfo does nothing without it. startTime is the counter each alarm target
+        /// is built from, and alarm holds the pending one so it can be unregistered before a new
+        /// one is added or when the fight ends.
+        /// </summary>
+        private TowerVO _fightTowerVO;
         private int _secondDamage;
         private int startTime;
         private bool startUpdate;
@@ -248,49 +252,75 @@
             // combat cannot start now.
             if (!CombatUIController.Instance.CanCombatSpecial) return;
 
+            // The fought floor is fixed before the request goes out: the view can show another
+            // floor, and the model's current floor can move on, before playback ends.
+            TowerVO fightTowerVO = _model.CurTowerVO;
+
             Singleton<TowerModel>.Instance.RequestFight(
                 tfv =>
                 {
+                    // The state is set before playback starts, so that EndFight always comes
+                    // after it, even if playback finishes at once.
+                    BeginFight(fightTowerVO, tfv.damage);
+
                     // The coroutine runs on M6Main.Instance rather than on this component, so
                     // deactivating this view does not stop the combat playback or its completion
                     // callback.
                     M6Main.Instance.StartCoroutine(CombatUIController.Instance.GiveTowerData(tfv.fightResult, () =>
                     {
-                        // The win dialog is built from the model's CurTowerVO, not from the floor
-                        // this view shows, and the live-fight state is cleared after any result.
+                        // The win dialog is built from the fought floor, not from the floor this
+                        // view shows, and the live-fight state is cleared after any result.
                         if (tfv.fightResult.win == 1)
                         {
-                            DialogSystem.Instance.Show(TowerWinDialog.Create(_model.CurTowerVO.TowerConfig, tfv));
+                            DialogSystem.Instance.Show(TowerWinDialog.Create(fightTowerVO.TowerConfig, tfv));
                         }
 
-                        startUpdate = false;
-                        _secondDamage = 0;
-                        startTime = 0;
+                        EndFight();
                     }));
 
-                    // These lines run as soon as the server answers, before playback finishes, so
-                    // the info panel is live during the fight and ticks through RegisterAlarm.
-                    _secondDamage = tfv.damage;
-                    startTime = TimeManager.NowServer;
-                    startUpdate = true;
+                    // This runs as soon as the server answers, normally before playback finishes,
+                    // so the info panel is live during the fight and ticks through RegisterAlarm.
                     SetCombatInfo();
                 });
         }
 
-        private void SetCombatInfo()
-        {
-            // Once the combat UI reports no combat, the method returns before RegisterAlarm, which
-            // also ends the per-tick refresh chain.
-            if (CombatUIController.Instance.CurCombatType == CombatType.None) return;
-
+        /// <summary>
+        /// Stores the fought floor and its damage, and marks the fight as live.
+        /// </summary>
+        private void BeginFight(TowerVO towerVO, int damage)
+        {
+            _fightTowerVO = towerVO;
+            _secondDamage = damage;
+            startTime = TimeManager.NowServer;
+            startUpdate = true;
+        }
+
+        /// <summary>
+        /// Clears the live-fight state together with the pending alarm, so that no tick of a
+        /// finished fight can redraw the info panel.
+        /// </summary>
+        private void EndFight()
+        {
+            startUpdate = false;
+            _fightTowerVO = null;
+            _secondDamage = 0;
+            startTime = 0;
+            CancelAlarm();
+        }
+
+        /// <summary>
+        /// Reward lines of the info panel for the given floor.
+        /// </summary>
+        private string GetRewardText(TowerConfig config)
+        {
             string str = string.Empty;
-            str += string.Format("<color=#FF7800>经验：{0}</color>\n", _towerVO.TowerConfig.exp);
-            str += string.Format("<color=#FF7800>金币：{0}</color>\n", _towerVO.TowerConfig.gold);
+            str += string.Format("<color=#FF7800>经验：{0}</color>\n", config.exp);
+            str += string.Format("<color=#FF7800>金币：{0}</color>\n", config.gold);
 
             // Only the first award entry is shown here. Its first field is looked up as an item
             // id, and the shown amount comes from the third field when there are three fields,
             // otherwise from the second.
-            string[] items = _towerVO.TowerConfig.item.Split(';')[0].Split('_');
+            string[] items = config.item.Split(';')[0].Split('_');
             ItemVO itemData = Singleton<StaticHttpData>.Instance.GetItem(int.Parse(items[0]));
 
             if (items.Length == 3) // 随机物品
@@ -302,20 +332,31 @@
                 str += string.Format("<color={0}>获得物品：{1} ×{2}</color>\n", qualityColor[itemData.quality], itemData.name, items[1]);
             }
 
-            str += string.Format("\n");
+            return str;
+        }
+
+        private void SetCombatInfo()
+        {
+            // Once the fight has ended or the combat UI reports no combat, the method returns
+            // before RegisterAlarm, which also ends the per-tick refresh chain.
+            if (!startUpdate || CombatUIController.Instance.CurCombatType == CombatType.None) return;
+
+            // Everything shown here comes from the fought floor, never from _towerVO.
+            TowerConfig config = _fightTowerVO.TowerConfig;
+            string str = GetRewardText(config) + "\n";
 
             // The displayed damage is jittered by up to 2% either way on every refresh: a stored
             // 5000 shows between 4900 and 5100.
             int dps = (int)(_secondDamage * Random.Range(0.98f, 1.02f));
             // Green only when the jittered value strictly exceeds the recommended damage; an equal
             // or lower value shows red.
-            if (dps > _towerVO.TowerConfig.damage_desc)
-            {
-                str += string.Format("<color=#57F10B>推荐秒伤：{0}</color>\n", _towerVO.TowerConfig.damage_desc);
+            if (dps > config.damage_desc)
+            {
+                str += string.Format("<color=#57F10B>推荐秒伤：{0}</color>\n", config.damage_desc);
             }
             else
             {
-                str += string.Format("<color=#E41401>推荐秒伤：{0}</color>\n", _towerVO.TowerConfig.damage_desc);
+                str += string.Format("<color=#E41401>推荐秒伤：{0}</color>\n", config.damage_desc);
             }
             str += string.Format("<color=#57F10B>您当前秒伤：{0}</color>\n", dps);
             
@@ -323,15 +364,22 @@
             RegisterAlarm();
         }
 
+        /// <summary>
+        /// Unregisters the alarm this view holds, if there is one.
+        /// </summary>
+        private void CancelAlarm()
+        {
+            if (alarm == null) return;
+
+            TimeManager.Instance.UnRegisterAlarm(alarm);
+            alarm = null;
+        }
+
         private void RegisterAlarm()
         {
             // The pending alarm is unregistered first, so repeated calls keep at most one alarm
             // registered by this view.
-            if (alarm != null)
-            {
-                TimeManager.Instance.UnRegisterAlarm(alarm);
-            }
-            if (!startUpdate) return;
+            CancelAlarm();
             // The target is (startTime + 1) multiplied by 1000: with startTime 1000 it is 1001000.
             // The callback moves startTime to 1001 and calls SetCombatInfo, which registers the
             // next alarm at 1002000, and this repeats while startUpdate stays true.
